CEEProperty's Activate and Deactivate each work out a player id from the configured executor or target, and then never use it. The value written to the player is always the plain configured or recover value. The two methods also repeat the same actor and player lookup. A reader is led to think that the executor and target settings affect the property, and every fix has to be made twice. Simplify this so that each method shows only what it really does. What gets written, and when, must stay exactly as it is, and the protected fields must remain.

Activate and Deactivate do the same job with a different number. Each resolves the effect actor from mEffectActorID, gives up if there is no actor, takes its player, gives up if there is no player, and finally calls player.SetProperty with mPropertyType and a float. Activate passes mPropertyValue and Deactivate passes mPropertyValueToRecover. The only other real difference is that Deactivate returns straight away when mNeedToRecover is false.

Between the lookup and the write, both methods carry a long block that fills a local called propertyValueUint. When mPropertyValueType equals "Target" it takes the player id of the actor found through mPropTarget. Otherwise it takes the id of the actor found through mPropExecutor, and resets it to 0 if that actor has a scene object. Nothing reads the local afterwards. The call to SetProperty that follows takes mPropertyValue or mPropertyValueToRecover and never the uint, so the whole branch has no influence on the result.

That is worse than ordinary clutter, because it misleads. Someone tuning an effect could reasonably conclude from this code that switching the value type to "Target" makes the property hold the target's player id. It does not. And since the block stands in two copies, anyone trying to understand or change it has to compare them line by line to be sure they agree.

A concrete case shows it. Say mPropertyType is 3, mPropertyValue is 5, mPropertyValueToRecover is 1, mNeedToRecover is true, and mPropertyValueType is "Target" with a target whose player id is 42. Today Activate sets propertyValueUint to 42, drops it, and calls SetProperty(3, 5). Deactivate computes 42 again, drops it again, and calls SetProperty(3, 1). With the simpler form the two calls are still SetProperty(3, 5) and SetProperty(3, 1), and the 42 is never computed.

The tempting alternative is to move the id calculation into one shared method and call it from both places. That would remove the duplication but preserve the misleading part, now with a name that makes it look deliberate. The opposite alternative, handing the id to SetProperty, would change what players receive on every effect that uses this element, and nothing in these methods says that this is wanted. Dropping the calculation is the only option that both simplifies the code and leaves the written values alone.

With the dead block gone, what remains in each method is the lookup with its two early returns and a single write. I put that in one private method, WritePlayerProperty, which takes the value to write. Activate then becomes one call with mPropertyValue, and Deactivate becomes the mNeedToRecover check followed by one call with mPropertyValueToRecover. Keeping the helper private means that it adds nothing to the surface that a derived class sees. I leave the mNeedToRecover check in Deactivate, because it concerns recovery only and would make no sense on activation.

The edge cases carry over directly. If GetActor returns null for mEffectActorID, nothing is written, in either direction. If the actor has no player, the same holds. If mNeedToRecover is false, Deactivate returns before it looks anything up, just as it does now. The comment saying that the previous value is not saved still belongs in Activate, since it explains why the recover value is the only way back, and the comment about NeedToRecover stays beside its check.

One thing does change underneath: the extra calls to GetActor, GetPlayer, GetPlayerId and GetSceneObject for the executor or target no longer happen. They read like plain lookups, and probably are, but it is worth confirming that none of them creates an actor or otherwise has an effect that something depends on. If they are pure, the only difference is a little less work on each activation and each recovering deactivation.

The fields mPropExecutor, mPropTarget and mPropertyValueType lose their last reader in this class. They are protected, so a derived class may use them, and I keep them along with their defaults. Left without a word, though, they would invite the same misunderstanding in a new form, so a short comment at their declaration says that they are only loaded from config here and do not affect the value written. CoEffect creates this element with new CEEProperty(this), and that keeps working because the constructor is not touched.

A test should pin the observable writes. With a player present, activation gives exactly one SetProperty with the type and the configured value, and deactivation gives one with the recover value when mNeedToRecover is true and none when it is false. The same expectations should hold with mPropertyValueType set to "Target" and left empty, since that proves the setting makes no difference. A missing actor and an actor without a player should each yield no write and no exception from either method.

@@ -13,6 +13,8 @@
 	protected int mPropertyType = 0;
 	protected float mPropertyValue = 0;
 	protected float mPropertyValueExtra = 0;//无用参数
+	// mPropExecutor, mPropTarget and mPropertyValueType are only loaded from config here. They do
+	// not affect the value that this class writes.
 	protected int mPropExecutor = 0;
 	protected int mPropTarget = 0;
 	protected bool mNeedToRecover;
@@ -57,36 +59,25 @@
 		return true;
 	}
 
+	// Writes the value to the effect actor's player. Without an actor or a player, nothing happens.
+	private void WritePlayerProperty(float value)
+	{
+		CoEffectActor effectActor = GetActor(mEffectActorID);//根据mEffectActorID获得行动者
+		if (effectActor == null) return;
+		Player player = effectActor.GetPlayer();//获取玩家
+		if (player == null) return;
+
+		player.SetProperty(mPropertyType, value);//为player设置属性
+	}
+
 	public override void InternalUpdate(float deltaTime)
 	{
 	}
 
 	public override void Activate()
 	{
-		CoEffectActor effectActor = GetActor(mEffectActorID);//根据mEffectActorID获得行动者
-		if (effectActor == null) return;
-		Player player = effectActor.GetPlayer();//获取玩家
-		if (player == null) return;
-
-		uint propertyValueUint = 0;
-		//获取Executor属性
-		if (!string.IsNullOrEmpty(mPropertyValueType) && mPropertyValueType.Equals("Target"))
-		{//若PropertyValueType属性为Target
-			CoEffectActor effectTarget = GetActor(mPropTarget);//根据PropTarget获得行动者
-			if (effectTarget != null && effectTarget.GetPlayer() != null)
-				propertyValueUint = (uint)effectTarget.GetPlayer().GetPlayerId();
-		}
-		else
-		{
-			CoEffectActor effectOwner = GetActor(mPropExecutor);//根据PropExecutor获得行动者
-			if (effectOwner != null && effectOwner.GetPlayer() != null)
-				propertyValueUint = (uint)effectOwner.GetPlayer().GetPlayerId();
-			if (effectOwner != null && effectOwner.GetSceneObject() != null)
-				propertyValueUint = 0;
-		}
-
 		// The previous value is not saved, so only mPropertyValueToRecover can later set it back.
-		player.SetProperty(mPropertyType, mPropertyValue);//为player设置属性
+		WritePlayerProperty(mPropertyValue);
 	}
 
 	public override void Deactivate()
@@ -94,28 +85,6 @@
 		// Without NeedToRecover, the property keeps the value set on activation.
 		if (!mNeedToRecover) return;
 
-		CoEffectActor effectActor = GetActor(mEffectActorID);
-		if (effectActor == null) return;
-		Player player = effectActor.GetPlayer();
-		if (player == null) return;
-
-		uint propertyValueUint = 0;
-		if (!string.IsNullOrEmpty(mPropertyValueType) && mPropertyValueType.Equals("Target"))
-		{
-			CoEffectActor effectTarget = GetActor(mPropTarget);
-			if (effectTarget != null && effectTarget.GetPlayer() != null)
-				propertyValueUint = (uint)effectTarget.GetPlayer().GetPlayerId();
-		}
-		else
-		{
-			CoEffectActor effectOwner = GetActor(mPropExecutor);
-			if (effectOwner != null && effectOwner.GetPlayer() != null)
-				propertyValueUint = (uint)effectOwner.GetPlayer().GetPlayerId();
-			if (effectOwner != null && effectOwner.GetSceneObject() != null)
-				propertyValueUint = 0;
-		}
-		
-
-		player.SetProperty(mPropertyType, mPropertyValueToRecover);
+		WritePlayerProperty(mPropertyValueToRecover);
 	}
 }
